The scan tests only ever run the layout the All boxes give: every slot gets seven channels and the same target, and the scan is always taken from slot 0. Nothing checks that a slot's own channel-count and target boxes are honoured, that a slot with fewer channels lists and saves only those channels, or that an unchecked slot stays out of the list and the saved file. The existing scan and save cases also compare only a few sample lines, not the whole output. Cover those cases and pin the full output.

Today every scan in these tests goes through Scanned, which calls Configured. Configured presses Search and then fills RangeAll_cbo, ChCntAll_cbo and TargetAll_txt, so slots 0 and 5 always get index 6, which gives seven channels, and the same target. Scanned then picks Source_cbo 0 and Master_cbo 0, types 1000 into Sample_Rate_txt, and clicks Set and Start. The row helpers Row, HexLine and FloatLine share that assumption: each one builds its text from Enumerable.Range(0, 7), so they cannot describe a slot that scans fewer channels.

That leaves the per-slot boxes almost untested. AllBoxesCopyToPresentSlotsAndEmptySlotBoxIsRefused only checks that the All boxes reach slots 0 and 5 and that slot 2 refuses edits. No case gives two present slots different channel counts or targets and then looks at what comes out. No case scans with one present slot left unchecked either. The form's main job is to read each checked slot with its own settings, so these are real gaps.

The existing scan checks are also thin. StartReadsEverySlotInItsOwnThreadAndListsTheRows checks the count of 2 + 2 * 293 rows, the first two lines of each slot, and the two "[0292]" rows. Any row in between could be wrong and the test would still pass, for example a repeated or missing index where the second 2048-sample read is appended. SaveWritesEverySlotInHexThenFloatBesideTheExe has the same weakness. It checks the line count and a few sampled positions such as lines.Skip(295) and lines.Skip(589).

I start with the helpers. Row, HexLine and FloatLine keep their names and signatures, and each becomes a seven-channel wrapper around RowOf, HexLineOf and FloatLineOf, which take the channel count as their first argument. I do not add an int-first overload of Row itself. A call such as Row(1, 2, 3, 4) would then bind to the overload whose first parameter is an int, because int to int is a better conversion than int to double. Every existing call would quietly mean four channels. Separate names avoid that. The comment about Row(-1, -2) listing CH_2 to CH_6 at count 0 stays true of the wrapper, and the new comment on RowOf explains the shorter form: RowOf(2, -1, -2) lists CH_0 and CH_1 only.

Next I need whole-output builders. Listing(slot, scans, channels, inputs) gives "Slot " plus the slot number, followed by one row per scan. Each row is prefixed "[" + i.ToString("0000") + "] ", which matches the four-digit indices the existing assertions use, such as "[0000]" and "[0292]". Block(slot, scans, line) gives the saved file's lower-case "slot " line followed by the same line repeated once per scan. SavedLines(hex, floats) puts "HEX Format" and "Float Format" in front of the two groups. These follow the layout the current save test already asserts piece by piece: heading, slot line, rows, and slot 5 straight after slot 0.

Scanned splits into two steps. Configured still does the setup, and a new Run step does the Source, Master, rate, Set and Start clicks, so per-slot setups can reuse it. Master_cbo index 0 is the first slot the combo lists. After Configured that is Slot 0, so the comment above Scanned about slot 0's Trig-Output pin stays correct. In the single-slot case it is Slot 5, which CheckingASlotInitsItAndEmptySlotIsUnchecked shows to be the only item once En5_ckb is clicked by hand. A Slot helper picks Range index 0, ChCnt index channels − 1 and the target for one slot through that slot's own boxes. The channels − 1 mapping follows from Configured, where index 6 means seven channels, and from SetAndStart, which picks index 0 for a one-channel slot.

The existing scan test gets one extra assertion: the whole Data_list equals Listing(0, 293, 7, 1, 2, 3, 4) followed by Listing(5, 293, 7, -1, -2). The save test likewise gets a whole-file comparison built from Block and SavedLines with 293 scans per slot. Both keep their current sampled checks, so nothing is loosened. The full comparisons add coverage of every middle row, including the rows after 2048 samples where the second read begins.

For an override case, I run Configured("2051") and then Slot(ui, 5, 2, "10"). Slot 0 must still show ChCnt0_cbo index 6 and "2051", and slot 5 must show index 1 and "10". After Run, the list should hold slot 0's header and 293 seven-channel rows, then "Slot 5" and 10 / 2 = 5 rows of "CH_0 … , CH_1 …" only. Under the present helpers this expectation cannot even be written, because Row always emits CH_0 to CH_6. With RowOf(2, -1, -2), each slot 5 row names exactly two channels.

A second case skips the All boxes. It presses Search, then sets slot 0 to four channels with target "20" and slot 5 to two channels with target "10". Both give five scans, so Data_list should be 2 + 5 + 5 = 12 lines. Slot 0's rows carry CH_0 to CH_3 at 1 to 4 V, and slot 5's rows carry CH_0 and CH_1 at -1 and -2 V. A third case saves that same run. The expected file is the HEX heading, "slot 0" with five HexLineOf(4, 1, 2, 3, 4) lines, "slot 5" with five HexLineOf(2, -1, -2) lines, and then the same shape under "Float Format", 26 lines in all. Hex values stay joined by ", " and float values by ",", exactly as HexLine and FloatLine do.

The last case clicks only En5_ckb, gives slot 5 two channels and "10", and runs. Slot 0 has inputs on the backplane but is never checked. It must stay unchecked, the list must be only Listing(5, 5, 2, -1, -2), and the saved file must hold slot 5's blocks alone. That pins down that the reader threads and the save path probably walk only checked slots. Without a test, a slot that merely has a module could leak in unnoticed.

There are edge cases I deliberately avoid. I pick no target that does not divide evenly by the channel count, because what the form does with a remainder is not shown anywhere in these tests, and I would only be guessing. I also keep every range at index 0. Hex and Float compute counts with FormDriver.Count(volts, 5) and FormDriver.Volts(volts, 5), and nothing here ties another range index to another scale. I also leave out a Master_Card check in the single-slot case, because it is not clear that picking index 0 on a combo with one item raises the change the form listens for.

The per-slot expectations still have to be confirmed against the form. They assume that each slot's own target and channel count drive its read, and that Save writes only the slots that were read. Both are probably true, given that the form has per-slot boxes and that Start asks for a channel count and target per slot, as the slot 5 message shows. The header comment of the file now describes these per-slot and single-slot cases alongside the default layout. The remaining tests are untouched, so their setup keeps exactly the clicks it had.

@@ -4,7 +4,9 @@
  * the slots and copies range, channel count and target through the All boxes. Scanned then takes
  * slot 0's Trig-Output pin as the source, sets 1000 Hz and starts, after which each checked slot
  * is read by its own thread. Expected rows and file lines are built from FormDriver's counts and
- * volts, with channels beyond the given inputs at 0 V.
+ * volts, with channels beyond the given inputs at 0 V. Other cases give a slot its own channel
+ * count and target through its own boxes, or check slot 5 alone, and compare the whole list and
+ * file with the rows a slot of that many channels and scans should give.
  */
 using System.Linq;
 using System.Threading;
@@ -37,7 +39,12 @@
         // more than the 2048 one read gives, so each reader appends a second read.
         static FormDriver Scanned(string target)
         {
-            var ui = Configured(target);
+            return Run(Configured(target));
+        }
+
+        // Trig-Output pin of the first slot Master_cbo lists, at 1000 Hz, Set, Start.
+        static FormDriver Run(FormDriver ui)
+        {
             ui.Pick("Source_cbo", 0);
             ui.Pick("Master_cbo", 0);
             ui.Type("Sample_Rate_txt", "1000");
@@ -46,25 +53,59 @@
             return ui;
         }
 
+        // +/- 5V, the channel count (ChCnt index channels - 1) and the target for one slot, through
+        // that slot's own boxes.
+        static void Slot(FormDriver ui, int slot, int channels, string target)
+        {
+            ui.Pick("Range" + slot + "_cbo", 0);
+            ui.Pick("ChCnt" + slot + "_cbo", channels - 1);
+            ui.Type("Target" + slot + "_txt", target);
+        }
+
         static string Hex(double volts) { return FormDriver.Count(volts, 5).ToString("X"); }
 
         static string Float(double volts) { return ((float)FormDriver.Volts(volts, 5)).ToString("00.000"); }
 
         // A scan of channels 0..6 of a slot with these inputs (the rest 0 V), as listed and as saved.
-        static string Row(params double[] inputs)
-        {
-            // Channels are joined by a comma and a space. For example, Row(-1, -2) lists CH_0 and
-            // CH_1 at -1 and -2 V and CH_2 to CH_6 at count 0.
-            return string.Join(", ", Enumerable.Range(0, 7).Select(ch => "CH_" + ch + " " + Hex(Input(inputs, ch)) + " " + Float(Input(inputs, ch))));
+        // For example, Row(-1, -2) lists CH_0 and CH_1 at -1 and -2 V and CH_2 to CH_6 at count 0.
+        static string Row(params double[] inputs) { return RowOf(7, inputs); }
+
+        // A scan of channels 0 to channels - 1 as listed. Channels are joined by a comma and a
+        // space, and RowOf(2, -1, -2) lists CH_0 and CH_1 only.
+        static string RowOf(int channels, params double[] inputs)
+        {
+            return string.Join(", ", Enumerable.Range(0, channels).Select(ch => "CH_" + ch + " " + Hex(Input(inputs, ch)) + " " + Float(Input(inputs, ch))));
         }
 
         /// <summary>
         /// Hex values are joined by a comma and a space, and float values (below) by a comma alone,
         /// as in the saved file.
         /// </summary>
-        static string HexLine(params double[] inputs) { return string.Join(", ", Enumerable.Range(0, 7).Select(ch => Hex(Input(inputs, ch)))); }
-
-        static string FloatLine(params double[] inputs) { return string.Join(",", Enumerable.Range(0, 7).Select(ch => Float(Input(inputs, ch)))); }
+        static string HexLine(params double[] inputs) { return HexLineOf(7, inputs); }
+
+        static string FloatLine(params double[] inputs) { return FloatLineOf(7, inputs); }
+
+        static string HexLineOf(int channels, params double[] inputs) { return string.Join(", ", Enumerable.Range(0, channels).Select(ch => Hex(Input(inputs, ch)))); }
+
+        static string FloatLineOf(int channels, params double[] inputs) { return string.Join(",", Enumerable.Range(0, channels).Select(ch => Float(Input(inputs, ch)))); }
+
+        // What Data_list shows for one slot: its header, then one row a scan numbered from [0000].
+        static string[] Listing(int slot, int scans, int channels, params double[] inputs)
+        {
+            return new[] { "Slot " + slot }.Concat(Enumerable.Range(0, scans).Select(i => "[" + i.ToString("0000") + "] " + RowOf(channels, inputs))).ToArray();
+        }
+
+        // What the saved file holds for one slot in one format: its slot line, then one line a scan.
+        static string[] Block(int slot, int scans, string line)
+        {
+            return new[] { "slot " + slot }.Concat(Enumerable.Repeat(line, scans)).ToArray();
+        }
+
+        // The whole saved file: the hex blocks under their heading, then the float blocks under theirs.
+        static string[] SavedLines(string[] hex, string[] floats)
+        {
+            return new[] { "HEX Format" }.Concat(hex).Concat(new[] { "Float Format" }).Concat(floats).ToArray();
+        }
 
         static double Input(double[] inputs, int ch) { return ch < inputs.Length ? inputs[ch] : 0; }
 
@@ -188,6 +229,45 @@
                 Assert.Equal("[0292] " + Row(1, 2, 3, 4), rows[293]);
                 Assert.Equal(new[] { "Slot 5", "[0000] " + Row(-1, -2) }, rows.Skip(294).Take(2));
                 Assert.Equal("[0292] " + Row(-1, -2), rows.Last());
+                // The whole list is each slot's header and its 293 rows, with nothing between.
+                Assert.Equal(Listing(0, 293, 7, 1, 2, 3, 4).Concat(Listing(5, 293, 7, -1, -2)), rows);
+            }
+        }
+
+        [Fact]
+        public void SlotBoxesOverrideTheAllBoxesForThatSlotOnly()
+        {
+            using (var ui = Configured("2051"))
+            {
+                // Slot 5 takes two channels and 10 samples through its own boxes after the All boxes.
+                Slot(ui, 5, 2, "10");
+                Assert.Equal(6, ui.Get<ComboBox>("ChCnt0_cbo").SelectedIndex);
+                Assert.Equal("2051", ui.Text("Target0_txt"));
+                Assert.Equal(1, ui.Get<ComboBox>("ChCnt5_cbo").SelectedIndex);
+                Assert.Equal("10", ui.Text("Target5_txt"));
+
+                Run(ui);
+                Assert.Equal(new[] { "Scan Finished" }, ui.Items("Description_list"));
+                // Slot 0 keeps 293 scans of seven channels, and slot 5 lists 10 / 2 = 5 scans of
+                // CH_0 and CH_1 only.
+                Assert.Equal(Listing(0, 293, 7, 1, 2, 3, 4).Concat(Listing(5, 5, 2, -1, -2)), ui.Items("Data_list"));
+            }
+        }
+
+        [Fact]
+        public void SlotsKeepTheirOwnChannelCountAndTarget()
+        {
+            using (var ui = Start())
+            {
+                ui.Click("Search_btn");
+                Slot(ui, 0, 4, "20");
+                Slot(ui, 5, 2, "10");
+                Run(ui);
+
+                Assert.Equal(new[] { "Scan Finished" }, ui.Items("Description_list"));
+                // 20 / 4 and 10 / 2 both make five scans, so each slot lists its header and five
+                // rows of its own channels: 2 + 5 + 5 lines.
+                Assert.Equal(Listing(0, 5, 4, 1, 2, 3, 4).Concat(Listing(5, 5, 2, -1, -2)), ui.Items("Data_list"));
             }
         }
 
@@ -254,6 +334,26 @@
                 // The float block starts at 589, after 1 + 2 * 294 hex lines.
                 Assert.Equal(new[] { "Float Format", "slot 0", FloatLine(1, 2, 3, 4) }, lines.Skip(589).Take(3));
                 Assert.Equal(FloatLine(-1, -2), lines.Last());
+                // Put together, the file is exactly both slots' blocks under each heading.
+                Assert.Equal(SavedLines(Block(0, 293, HexLine(1, 2, 3, 4)).Concat(Block(5, 293, HexLine(-1, -2))).ToArray(),
+                    Block(0, 293, FloatLine(1, 2, 3, 4)).Concat(Block(5, 293, FloatLine(-1, -2))).ToArray()), lines);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesEachSlotWithItsOwnChannelCount()
+        {
+            using (var ui = Start())
+            {
+                ui.Click("Search_btn");
+                Slot(ui, 0, 4, "20");
+                Slot(ui, 5, 2, "10");
+                Run(ui);
+
+                // Slot 0's lines hold four values and slot 5's two, five lines each, in both
+                // formats: 2 + 4 * 6 lines.
+                Assert.Equal(SavedLines(Block(0, 5, HexLineOf(4, 1, 2, 3, 4)).Concat(Block(5, 5, HexLineOf(2, -1, -2))).ToArray(),
+                    Block(0, 5, FloatLineOf(4, 1, 2, 3, 4)).Concat(Block(5, 5, FloatLineOf(2, -1, -2))).ToArray()), ui.Saved());
             }
         }
 
@@ -269,5 +369,24 @@
                 Assert.Empty(ui.Items("Description_list"));
             }
         }
+
+        [Fact]
+        public void OnlyCheckedSlotsAreScannedAndSaved()
+        {
+            using (var ui = Start())
+            {
+                // Slot 0 has a module but is never checked, so slot 5 is the only master choice and
+                // the only slot read.
+                ui.Click("En5_ckb");
+                Slot(ui, 5, 2, "10");
+                Run(ui);
+
+                Assert.False(ui.Get<CheckBox>("En0_ckb").Checked);
+                Assert.Equal(new[] { "Scan Finished" }, ui.Items("Description_list"));
+                Assert.Equal(Listing(5, 5, 2, -1, -2), ui.Items("Data_list"));
+                // The file holds slot 5's blocks alone: 2 + 2 * 6 lines.
+                Assert.Equal(SavedLines(Block(5, 5, HexLineOf(2, -1, -2)), Block(5, 5, FloatLineOf(2, -1, -2))), ui.Saved());
+            }
+        }
     }
 }
